The time overview of a production order shows start and end of every setup and processing slot, but never how long a slot lasts. Anyone who wants to know how much setup or processing time is booked for the order has to subtract the timestamps and add them up by hand, which is tedious and error-prone across midnight.

Show the duration of each slot in hours and minutes in an additional last column, "Dauer". Below the list, show the totals for setup, for processing and for both together. Existing columns, row order and ways of opening the dialog stay as they are.

Laden builds one row per slot, and the two facts it takes from the table about time are dateVon and dateBis. Each is read, turned into text and written straight into the row. The length of the slot, which is the actual quantity a time overview is about, is never computed, so the user sees two timestamps and has to do the subtraction.

The type of the slot is handled in the same loop: code 1 becomes "Bearbeitung", everything else becomes "Rüsten". That branch is exactly where a slot could be counted towards setup or processing, but at present it only picks a label. All the data needed for durations and totals is therefore already in hand at this point, and neither the query nor the table has to change.

I want to keep the two timestamps as values for a moment before they become text. With beginn and ende as DateTime locals, dauer is their difference, and the texts for "Beginn" and "Ende" still come from the same ToString call on the same values. What those two columns show stays identical.

The totals belong inside the existing type branch and not in a second test after it. If the sum used its own comparison, the label and the total could drift apart the day someone introduces another type code. With the addition sitting next to the label, a slot shown as "Rüsten" is always counted as setup, including slots with a code nobody expects.

Another way would be to let the database compute the sums with a grouped query. That would mean a second round of queries, date arithmetic in SQL, and a second definition of which codes count as setup. Walking the rows is already done here, so adding up while walking them is cheaper and cannot disagree with what the list displays.

For the text I do not want TimeSpan's own ToString. A slot of twenty-six and a half hours comes out there as 1.02:30:00, which reads badly in a narrow column and worse in a total. Planners think in hours, so a small helper writes whole hours, a colon and two-digit minutes, without ever splitting off days. It serves the column and the three totals alike, so they cannot be formatted differently.

Take a processing slot from 07:30 to 10:15 on the same day. Today the row shows those two timestamps but no duration; afterwards it also shows 2:45. A second processing slot from 22:00 on 10 March to 00:30 on 12 March is the case where mental arithmetic goes wrong: the new column shows 26:30. Add a setup slot of 45 minutes, and the totals read 0:45 for setup, 29:15 for processing and 30:00 for everything, each followed by an h.

Rounding needs a decision, because timestamps can carry seconds. The helper rounds to the nearest minute, while the totals are summed as exact TimeSpan values and rounded only once when they are written. Two setup slots of 20 seconds each show 0:00 in their rows and 0:01 in the total. That looks odd for a second, but adding rounded texts would let the error grow with the number of slots, so I prefer the exact sum and say so in a comment.

A slot whose end lies before its start would be bad data, yet the dialog should display it legibly. Integer division and remainder on minus 30 minutes would produce 0:-30, so the helper takes the sign off first and gives -0:30. Such a slot also reduces its total, which is honest: hiding it or clamping it to zero would conceal the fault in the booking.

An order without any slots still gets its totals, since they are written after the loop over the positions: all three show 0:00 h. If the dialog is built without Laden being run, the labels simply stay blank, because the designer part gives them no text. The comment at the top of the file describes what a row shows, so it has to mention the duration and the totals as well.

The new column goes to the end, after "Ende". The row is created with as many cells as there are columns and every cell is addressed through its header's Index, so the extra column brings its own cell along and nothing existing moves. Putting it last also keeps the positions of the present columns, which matters if the list control remembers a user's column layout, something I have not confirmed. The column is narrow and right-aligned so that hours and minutes line up; the dialog keeps its size, and when the list needs a vertical scroll bar the user may have to scroll sideways a little.

The totals become three labels in the strip below the list, anchored to the bottom left so that they follow the lower edge when the window is resized. I add them to the form after the close button, which puts the button above them in the stacking order: if somebody makes the window very narrow, a total may be covered but the button stays clickable. A sum row inside the list would be simpler to lay out, but it would mix with real slots when selecting, and it would get in the way if the list sorts its rows, as it probably can.

For the wording, "Rüsten" and "Bearbeitung" already pass through Sprachtools.Translate in this method, so the first two totals reuse texts that are already in use. "Gesamt" is the one new text to be translated, and whether an entry for it exists has to be checked; I expect an unknown text to come back untranslated, but that is an assumption too. The header "Dauer" is set as a plain designer text like "fertig zu" next to it.

The order actions, the menu of the order form and the capacity planning view all open this dialog by passing it an order, and that keeps working without change. A test should pin down the duration of a slot within a day, the 26:30 case across midnight, the minus 30 minutes case, and seconds that only add up to a minute in the total. It should also check that a slot with a code other than 1 lands in the setup total, that setup and processing together match the overall figure, and that an order without slots shows zero everywhere.

@@ -4,7 +4,9 @@
  * order sets the caption from its full number and status and fills the list at once through Laden;
  * the parameterless constructor only builds the controls and leaves the list empty. Each row shows
  * the work step, whether the slot is setup or processing, the completion percentage of the
- * matching order position, and start and end time.
+ * matching order position, start and end time, and the duration of the slot. Below the list, the
+ * durations are totalled for setup, for processing and for both together; the totals stay blank
+ * as long as Laden has not run.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
 	/// </summary>
 	private System.ComponentModel.Container components = null;
 	private System.Windows.Forms.ColumnHeader chFertigZuProzent;
+	private System.Windows.Forms.ColumnHeader chDauer;
+	private System.Windows.Forms.Label laSummeRüsten;
+	private System.Windows.Forms.Label laSummeBearbeitung;
+	private System.Windows.Forms.Label laSummeGesamt;
 	/// <summary>
 	/// Null after the parameterless constructor, which never calls Laden.
 	/// </summary>
@@ -68,6 +74,9 @@
 	private void Laden()
 	{
 	  FenvitoDataTable zdt = null;
+	  // Summed from the exact slot lengths, not from the rounded texts in the list.
+	  TimeSpan summeRüsten = TimeSpan.Zero;
+	  TimeSpan summeBearbeitung = TimeSpan.Zero;
 
 	  foreach (PPS.Planung.Technologien.TechnologiePosition tpos in this.auftrag.Technologie.Positioncollection)
 	  {
@@ -85,17 +94,24 @@
 		  // zu" sits third).
 		  ListViewItem lvi = new ListViewItem(new string[lvÜbersicht.Columns.Count]);
 		  lvi.SubItems[this.chArbeitsgang.Index].Text = tpos.Arbeitsgang.Bezeichnung;
-		  // Type code 1 is shown as processing; every other value is shown as setup.
+		  DateTime beginn = zdt.GetDateTime("dateVon");
+		  DateTime ende = zdt.GetDateTime("dateBis");
+		  TimeSpan dauer = ende - beginn;
+		  // Type code 1 is shown as processing; every other value is shown as setup. The duration is
+		  // added to the total of the type that is shown.
 		  if (zdt.GetInt32("eBearbeitungstyp") == 1)
 		  {
 			lvi.SubItems[this.chTyp.Index].Text = Sprachtools.Translate("Bearbeitung");
+			summeBearbeitung += dauer;
 		  }
 		  else
 		  {
 			lvi.SubItems[this.chTyp.Index].Text = Sprachtools.Translate("Rüsten");
+			summeRüsten += dauer;
 		  }
-		  lvi.SubItems[this.chBeginn.Index].Text = zdt.GetDateTime("dateVon").ToString();
-		  lvi.SubItems[this.chEnde.Index].Text = zdt.GetDateTime("dateBis").ToString();
+		  lvi.SubItems[this.chBeginn.Index].Text = beginn.ToString();
+		  lvi.SubItems[this.chEnde.Index].Text = ende.ToString();
+		  lvi.SubItems[this.chDauer.Index].Text = FormatDauer(dauer);
 		  // n0 formats without decimals, e.g. 42.6 gives 43, which is then put into the translated
 		  // "{0} %" pattern.
 		  lvi.SubItems[this.chFertigZuProzent.Index].Text = Sprachtools.Translate("{0} %", fapos.StatusProzent.ToString("n0"));
@@ -104,6 +120,25 @@
 		  zdt.Next();
 		}
 	  }
+
+	  // An order without slots shows 0:00 h in all three totals.
+	  this.laSummeRüsten.Text = Sprachtools.Translate("Rüsten") + ": " + FormatDauer(summeRüsten) + " h";
+	  this.laSummeBearbeitung.Text = Sprachtools.Translate("Bearbeitung") + ": " + FormatDauer(summeBearbeitung) + " h";
+	  this.laSummeGesamt.Text = Sprachtools.Translate("Gesamt") + ": " + FormatDauer(summeRüsten + summeBearbeitung) + " h";
+	}
+
+	/// <summary>
+	/// Formatiert eine Dauer als Stunden und Minuten (h:mm), auf ganze Minuten gerundet
+	/// </summary>
+	private static string FormatDauer(TimeSpan dauer)
+	{
+	  int minuten = (int)Math.Round(dauer.TotalMinutes);
+	  // The sign is written separately; otherwise a slot ending 30 minutes before its start would
+	  // give 0:-30 instead of -0:30.
+	  string vorzeichen = minuten < 0 ? "-" : "";
+	  minuten = Math.Abs(minuten);
+	  // Hours are not split into days, e.g. one day, two hours and 30 minutes gives 26:30.
+	  return vorzeichen + (minuten / 60).ToString() + ":" + (minuten % 60).ToString("00");
 	}
 	#region Vom Windows Form-Designer generierter Code
 	/// <summary>
@@ -132,6 +167,10 @@
 	  this.chBeginn = new System.Windows.Forms.ColumnHeader();
 	  this.chEnde = new System.Windows.Forms.ColumnHeader();
 	  this.chFertigZuProzent = new System.Windows.Forms.ColumnHeader();
+	  this.chDauer = new System.Windows.Forms.ColumnHeader();
+	  this.laSummeRüsten = new System.Windows.Forms.Label();
+	  this.laSummeBearbeitung = new System.Windows.Forms.Label();
+	  this.laSummeGesamt = new System.Windows.Forms.Label();
 	  this.groupBox1.SuspendLayout();
 	  this.SuspendLayout();
 	  // 
@@ -167,7 +206,8 @@
 																				   this.chTyp,
 																				   this.chFertigZuProzent,
 																				   this.chBeginn,
-																				   this.chEnde});
+																				   this.chEnde,
+																				   this.chDauer});
 	  this.lvÜbersicht.Dock = System.Windows.Forms.DockStyle.Fill;
 	  this.lvÜbersicht.ForeColor = System.Drawing.SystemColors.ControlText;
 	  this.lvÜbersicht.FullRowSelect = true;
@@ -205,6 +245,39 @@
 	  // 
 	  this.chFertigZuProzent.Text = "fertig zu";
 	  // 
+	  // chDauer
+	  // 
+	  this.chDauer.Text = "Dauer";
+	  this.chDauer.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+	  this.chDauer.Width = 48;
+	  // 
+	  // laSummeRüsten
+	  // 
+	  this.laSummeRüsten.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+	  this.laSummeRüsten.Location = new System.Drawing.Point(8, 248);
+	  this.laSummeRüsten.Name = "laSummeRüsten";
+	  this.laSummeRüsten.Size = new System.Drawing.Size(132, 24);
+	  this.laSummeRüsten.TabIndex = 2;
+	  this.laSummeRüsten.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	  // 
+	  // laSummeBearbeitung
+	  // 
+	  this.laSummeBearbeitung.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+	  this.laSummeBearbeitung.Location = new System.Drawing.Point(148, 248);
+	  this.laSummeBearbeitung.Name = "laSummeBearbeitung";
+	  this.laSummeBearbeitung.Size = new System.Drawing.Size(132, 24);
+	  this.laSummeBearbeitung.TabIndex = 3;
+	  this.laSummeBearbeitung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	  // 
+	  // laSummeGesamt
+	  // 
+	  this.laSummeGesamt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+	  this.laSummeGesamt.Location = new System.Drawing.Point(288, 248);
+	  this.laSummeGesamt.Name = "laSummeGesamt";
+	  this.laSummeGesamt.Size = new System.Drawing.Size(132, 24);
+	  this.laSummeGesamt.TabIndex = 4;
+	  this.laSummeGesamt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+	  // 
 	  // ZeitübersichtDialog
 	  // 
 	  this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -212,6 +285,9 @@
 	  this.ControlBox = false;
 	  this.Controls.Add(this.groupBox1);
 	  this.Controls.Add(this.buClose);
+	  this.Controls.Add(this.laSummeRüsten);
+	  this.Controls.Add(this.laSummeBearbeitung);
+	  this.Controls.Add(this.laSummeGesamt);
 	  this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 	  this.Name = "ZeitübersichtDialog";
 	  this.Text = "Zeitübersicht";
